When controlling a parameter fails, the facade's answer carries the error but never says which parameter it belongs to, even when the core result knows. Callers controlling several parameters cannot match failures to requests. Failed control results should also identify the parameter whenever it is known.

Both control-parameter converters test src.Error first and then build a ControlParameterReadout with nothing but ReadoutError set. The summary of the readout converter says that InputOutputId becomes the parameter identifier only when there is no error. So a core result holding both an Error and an InputOutputId loses the id on its way to the facade, and a consumer handling several results is left with an error it cannot attribute.

I want the error readout to carry ParameterIdentifier next to ReadoutError, mapped through IParameterIdentifier. The error rule now stands twice, once in each converter, and adding the identifier to both copies invites them to drift apart. The response converter can instead call ConvertControlParametersResultToControlParameterReadout directly with a null dest, because src is already known to be non-null and to have an error there. I prefer the direct call to another trip through ctx.Mapper, since it does not depend on how the type maps are configured. CurrentValue stays out of the failed readout: a value beside an error could be mistaken for a valid reading.

Take a result with Progress 40, an Error and an InputOutputId that is a Pid. Today the response has Progress 40 and a readout with ReadoutError set and ParameterIdentifier unset; afterwards the same readout also holds the mapped identifier. With the same Error but a null InputOutputId, the readout has only ReadoutError before and after, because I check the id explicitly and leave the identifier null. One consequence to accept is that an id the mapper cannot convert now probably raises a mapping exception on a failed result too, where the id is ignored today.

The profile is registered as a whole through cfg.AddProfile, so registration needs no change. The comments promising an error-only readout do have to be corrected. Tests should pin down both converters with an error plus an id, an error without an id, and that CurrentValue stays unset on error even when the source supplies one.

@@ -4,7 +4,8 @@
  * destination passed in, a switch on the source's runtime subtype picks the concrete facade type,
  * and ctx.Mapper.Map does the nested work, with an AutoMapperMappingException for unknown
  * subtypes. Result converters build a response carrying Progress. When the source has an Error,
- * the readout holds only the mapped error and conversion stops there. Missing node names or
+ * the readout holds only the mapped error and conversion stops there; a control-parameter
+ * readout also names the parameter when it is known. Missing node names or
  * identifiers become the profile's EmptyNodeName or EmptyIso14229NodeIdentifier placeholders
  * rather than null.
  */
@@ -273,8 +274,9 @@
     }
 
     /// <summary>
-    /// Builds a single readout: an error gives a readout with only ReadoutError; otherwise
-    /// InputOutputId becomes the parameter identifier and CurrentValue the current value.
+    /// Builds a single readout: an error gives a readout with ReadoutError and, when InputOutputId
+    /// is known, the parameter identifier, but no current value; otherwise InputOutputId becomes
+    /// the parameter identifier and CurrentValue the current value.
     /// </summary>
     private ControlParameterReadout ConvertControlParametersResultToControlParameterReadout(IControlParametersResult src, ControlParameterReadout dest, ResolutionContext ctx)
     {
@@ -285,8 +287,10 @@
 
         if (src.Error != null)
         {
+            // The identifier lets callers tell which parameter the error belongs to.
             return new ControlParameterReadout
             {
+                ParameterIdentifier = src.InputOutputId != null ? ctx.Mapper.Map<IParameterIdentifier>(src.InputOutputId) : null,
                 ReadoutError = ctx.Mapper.Map<ProdComError>(src.Error)
             };
         }
@@ -314,14 +318,11 @@
             Progress = src.Progress
         };
 
-        // Error first: the nested readout holds only the mapped error and the response is returned
-        // at once.
+        // Error first: the nested readout holds the mapped error and, when known, the parameter
+        // identifier, and the response is returned at once.
         if (src.Error != null)
         {
-            controlParameterResponse.ControlParameterReadout = new ControlParameterReadout
-            {
-                ReadoutError = ctx.Mapper.Map<ProdComError>(src.Error)
-            };
+            controlParameterResponse.ControlParameterReadout = ConvertControlParametersResultToControlParameterReadout(src, null, ctx);
             return controlParameterResponse;
         }
 
